When a level sets off the water splash or the coin pickup many times in the same moment, every one plays at full volume on top of the others, and the result is a harsh spike instead of a splash or a coin. Bursts of these two effects should stay at a comfortable level: near-simultaneous repeats should sound as one, overlapping repeats should get quieter, and only a handful should sound together. A single splash or coin must sound exactly as it does today, one effect must not hold back the other, and all other effects stay as they are.

Every effect today ends in `playClip`, which checks `GameEngine.m_bAudioEffect` and the clip for null and then calls `PlayOneShot(clip, 1.0f)`. Nothing remembers what was started a moment ago. The constructor's comment says that `PlayOneShot` layers clips rather than cutting the current one off. For two different effects that is what I want. For many copies of the same effect it is the cause of the trouble, because identical waveforms that start together line up and their amplitudes add.

The two effects where this matters are `playWaterCollision` and `playCoinPicked`. Judging by their names, the running level triggers them, not a button press, so several can probably arrive in one frame: a structure falls into the water in pieces, or something sweeps through a row of coins. Menu sounds, saves and chest sounds follow single actions, and I see no reason to touch them. I limit just these two and leave every other effect on `playClip` with its scale of 1.0.

Take ten coins picked up in one frame. Under the present lines that is ten calls at 1.0, perfectly aligned, so the mix receives up to ten times the amplitude of one coin and most likely clips. Under the new lines the first call plays at 1.0 and the other nine fall inside the 0.05 second gap and are skipped. The player hears one clean coin, which is about all the ear can make out of ten simultaneous copies anyway.

The gap alone does not settle a burst that is spread out. Suppose a splash clip is one second long and splashes arrive at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Today all five play at 1.0 and overlap for more than half a second. With the new rule they get 1.0, 0.5, about 0.33 and 0.25, and the fifth is skipped because four copies are still sounding. A further splash at 1.05 finds that the first copy has ended, so three remain and it plays as the fourth, at 0.25.

The falling scale gives a firm ceiling. The volume is one divided by the number of copies sounding, counting the new one, so among the copies heard together the first is at most 1, the second at most a half, and so on. The total can never exceed about 2.08 times a single copy, however long the burst goes on. The price is that a quick run of coins gets softer when the pickup clip is longer than the spacing between coins. I accept that, since the earlier copies are still audible underneath, and any coin that arrives after the previous ones have finished is back at full volume.

The simplest alternative is to ignore a call while the clip is still playing. `m_audioSource.isPlaying` cannot tell me that, because all effects share the one source and a button click would then silence a splash. Giving each effect its own `AudioSource` and restarting it would cut off the tail of the previous copy, and cutting off is exactly what the one-shot approach avoids. Keeping the shared source and counting starts preserves the layering and needs no further components on the GameObject.

The bookkeeping lives in a small nested class, `ClipBurst`, with one instance for water and one for coins. It holds the end times of the copies still sounding and the time of the last start. Since all copies of an effect have the same length, end times come in order and a queue is enough: finished ones drop off the front. I prefer an instance per effect to a table keyed by clip, because the limit belongs to the effect, and two separate fields make it plain that a splash cannot use up a coin's share.

The clock needs some care. One-shots run in real time whatever `Time.timeScale` is, so scaled time would be wrong: with the scale at 0 the copies would never count as finished. `Time.unscaledTime` is closer, but it reports the fixed-step clock when read from a physics step, and collisions may well come from there. `Time.realtimeSinceStartup` moves forward the same way wherever it is read, so I use that. Calls within one frame then differ by a tiny amount instead of zero, which is still far below 0.05.

The order of the checks matters as well. The switch and the null test must come before the burst is consulted, otherwise calls made while effects are off would fill the queue and the first audible splash after switching them on could be quiet or missing. I move both tests into `canPlay`, so `playClip` and `playBurstClip` share one definition of when sound is allowed. Likewise, a skipped copy must not update the last start time. If it did, a steady stream of triggers closer than the gap would push the window forward for ever and only the first would be heard.

There are a few boundary cases. The last start time begins at negative infinity, so the very first call always passes the gap test, even right after launch. A copy whose end time equals the current time counts as finished. The end time assumes the source keeps its normal pitch and is not paused; if either is changed elsewhere, the count is off for at most the length of a clip and then corrects itself. I would check that, but it does not threaten the result.

Callers need no change. `GameEngine` constructs one `AudioSystem`, keeps it in a static field and loads the start-up clips straight away, and the public play methods keep their names and signatures. What callers do notice is the intended difference: a call to either limited effect may now be quieter or make no sound during a burst. The opening comment, the class summary and the constructor's remark that two close effects both sound are no longer the whole truth, so they have to mention the limits.

Tests should pin down `ClipBurst.start`, which takes the time and the clip length as arguments and so needs neither a clock nor audio. The sequence above should give 1, 0.5, a third, 0.25 and 0, then 0.25 at 1.05. Two starts 0.01 apart should give 1 and 0, and a third at 0.06 should be accepted, which proves that skipped calls leave the window alone. A start after everything has ended should return 1. The class is private, so a test would need it opened up, or would go through the play methods. By ear, one splash alone should be indistinguishable from today.

@@ -2,14 +2,18 @@
  * Plays the game's one-shot sound effects through a single AudioSource on a GameObject that the
  * constructor creates. The clips are fields filled in two stages: three start-up clips are loaded
  * by loadGameInitAudioFiles, and the rest are assigned from outside. Each play method passes its
- * clip to playClip, which skips the call when sound effects are off or the clip is still null. A
- * play call made before its clip is loaded is therefore silent rather than failing.
+ * clip to playClip, or to playBurstClip for the effects that a level can trigger many times at
+ * once. Both skip the call when sound effects are off or the clip is still null. A play call made
+ * before its clip is loaded is therefore silent rather than failing. playBurstClip also limits how
+ * many copies of its clip sound together and how loud they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's sound effects. Each play method plays its clip once through the AudioSource on this
-/// system's own GameObject, when sound effects are on and the clip has been loaded.
+/// system's own GameObject, when sound effects are on and the clip has been loaded. Bursts of the
+/// water and coin effects are thinned out and played more quietly.
 /// </summary>
 public class AudioSystem
 {
@@ -19,6 +23,49 @@
 	/// </summary>
 	public GameObject m_gameObject;
 	public AudioSource m_audioSource;
+
+	// Copies of one clip that start closer together than this many seconds are heard as a single,
+	// louder sound, so only the first of them is played.
+	const float BURST_MIN_GAP = 0.05f;
+	// The most copies of one clip that may sound at the same time.
+	const int BURST_MAX_COPIES = 4;
+
+	/// <summary>
+	/// The recent starts of one effect. Each limited effect has its own instance, so a splash
+	/// never holds back a coin.
+	/// </summary>
+	class ClipBurst
+	{
+		// When each copy that is still sounding ends, oldest first.
+		readonly Queue<float> m_endTimes = new Queue<float>();
+		float m_lastStartTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Asks to start one more copy now. Returns the volume scale to play it at, or 0 when it
+		/// must be skipped. A skipped copy is not recorded.
+		/// </summary>
+		public float start(float now, float clipLength)
+		{
+			while(m_endTimes.Count > 0 && m_endTimes.Peek() <= now)
+			{
+				m_endTimes.Dequeue();
+			}
+
+			if(now - m_lastStartTime < BURST_MIN_GAP || m_endTimes.Count >= BURST_MAX_COPIES)
+			{
+				return 0.0f;
+			}
+
+			m_lastStartTime = now;
+			m_endTimes.Enqueue(now + clipLength);
+
+			// Full volume when nothing overlaps, then a half, a third and a quarter.
+			return 1.0f / m_endTimes.Count;
+		}
+	}
+
+	readonly ClipBurst m_waterCollisionBurst = new ClipBurst();
+	readonly ClipBurst m_coinPickedBurst = new ClipBurst();
 
 	// Loaded at game init by loadGameInitAudioFiles.
 	public AudioClip m_audioButtonClick;
@@ -57,7 +104,8 @@
 	{
 		m_gameObject = new GameObject("AudioSystem");
 		// Every play method shares this one source. PlayOneShot layers clips rather than cutting
-		// the current one off, so two effects triggered close together both sound.
+		// the current one off, so two different effects triggered close together both sound.
+		// Repeats of the same effect can pile up that way; playBurstClip keeps those in check.
 		m_audioSource = m_gameObject.AddComponent<AudioSource>();
 	}
 
@@ -78,17 +126,38 @@
 
 	// --------------------------------------------------------------------------
 
-	void playClip(AudioClip clip)
+	bool canPlay(AudioClip clip)
 	{
 		// Both checks run at play time. Turning m_bAudioEffect off silences later calls but does
 		// not stop clips that are already playing.
-		if(!GameEngine.m_bAudioEffect || clip == null)
+		return GameEngine.m_bAudioEffect && clip != null;
+	}
+
+	void playClip(AudioClip clip)
+	{
+		if(!canPlay(clip))
 		{
 			return;
 		}
 
 		// A volume scale of 1.0 plays the clip at the source's own volume.
 		m_audioSource.PlayOneShot(clip, 1.0f);
+	}
+
+	void playBurstClip(AudioClip clip, ClipBurst burst)
+	{
+		// Checked before the burst is asked, so a silent call does not count as a copy.
+		if(!canPlay(clip))
+		{
+			return;
+		}
+
+		// Real time, because a one-shot plays on at the same speed whatever Time.timeScale is.
+		float volumeScale = burst.start(Time.realtimeSinceStartup, clip.length);
+		if(volumeScale > 0.0f)
+		{
+			m_audioSource.PlayOneShot(clip, volumeScale);
+		}
 	}
 
 	// --------------------------------------------------------------------------
@@ -117,8 +186,9 @@
 	public void playChestOpen() { playClip(m_audioChestOpen); }
 	public void playChestGetItem() { playClip(m_audioChestGetItem); }
 
-	public void playWaterCollision() { playClip(m_audioWaterCollision); }
-	public void playCoinPicked() { playClip(m_audioCoinPicked); }
+	// A level can trigger these two many times at once, so they go through the burst limits.
+	public void playWaterCollision() { playBurstClip(m_audioWaterCollision, m_waterCollisionBurst); }
+	public void playCoinPicked() { playBurstClip(m_audioCoinPicked, m_coinPickedBurst); }
 	public void playBuyWithCoins() { playClip(m_audioBuyWithCoins); }
 
 	public void playSaveCompleted() { playClip(m_audioSaveCompleted); }
